Tests that talk to the client through the loopback peer have no good way to wait for one particular frame from it. Today a test has to loop over `Read()` until the id turns up. That loop has no overall deadline, so a client that keeps sending other frames keeps it spinning. When nothing arrives, the socket timeout surfaces as a bare I/O error that does not say which frame was expected or what came instead. Tests also cannot look back at the frames the client has already sent. The peer should offer a bounded wait for a frame id, with a clear failure message, and keep a record of what it received.

The `Peer` class plays the server end of one loopback connection. It accepts the client and sets `ReadTimeout` to 3000 on the stream. `Read()` pulls one frame: four header bytes, then the rest of the length that the header carries. The frame comes back with its header in place, so `f[1]` is the id. Nothing else about reading exists. Each frame `Read()` returns is handed to the caller and then forgotten.

One test in the suite waits for the client's frame 6 with `do f = peer.Read(); while (f[1] != 6);`. That pattern will spread as more tests want a specific frame. It has two weaknesses that come straight from the reading code. First, the 3000 ms timeout applies to each read, not to the whole wait. A client that sends some other frame every second or two keeps the loop alive indefinitely. Second, when the client goes quiet, the only signal is the I/O exception from `NetworkStream` or `ReadExactly`. That message says nothing about the expected id or which ids went by while the test waited.

Say the client sends a frame with id 2 and then nothing. Under the current loop, the first `Read()` returns the id-2 frame and the condition fails. The second `Read()` blocks for about three seconds, and the test dies with an IOException about a read timeout. Under the new lines, `Read(6)` skips the id-2 frame, waits out the remaining time, and throws a TimeoutException reading "no frame 6 from the client in time; got 2". If the client sends 2 and then 6, both forms return the id-6 frame. The new form also leaves both frames in `Received`.

I am adding an overload, `Read(int id, double seconds = 3)`. The call stays recognisably a read of the next frame, just filtered by id. The parameterless `Read()` still returns frames exactly as before, so existing callers compile and work as before. Overload resolution is not ambiguous: a call with no arguments picks the parameterless method, and a call with an int picks the new one. The default of 3 seconds matches `World.WaitFor` and the 3000 ms the peer already uses, so tests get the same patience they have today.

To make the wait truly bounded, I compute a deadline once. Before each inner `Read()` I set `stream.ReadTimeout` to the milliseconds that remain. If nothing remains, I fail straight away. This keeps the check inside the stream rather than polling `DataAvailable` with sleeps, which is what `WaitFor` does and would be clumsier here. `ReadTimeout` must be positive or infinite, and the `left <= 0` check guarantees the value handed over is positive. I save the original timeout and restore it in a `finally`, so a later plain `Read()` still sees 3000.

Failure has two distinct causes, and I keep them apart in the message. If the client closes the connection, `ReadExactly` throws `EndOfStreamException`. I report that as the client having closed before the frame came. Any other `IOException`, in practice the read timeout, is reported as the frame not arriving in time. `EndOfStreamException` derives from `IOException`, so it has to be caught first. Both cases throw `TimeoutException` with the expected id and the ids skipped so far, or "none" when nothing arrived. A small static helper builds that exception so the two throw sites and the deadline check share one wording.

There is one edge case I accept rather than engineer around. If the deadline strikes halfway through a frame, some header or body bytes have been consumed and the stream is out of step with frame boundaries. Reading further from that peer after such a failure would give garbage. The test is failing at that point anyway, and `Dispose` closes everything. I note this in the doc comment instead of buffering partial frames.

The record of received frames is a private `List<byte[]>` exposed as `IReadOnlyList<byte[]>` through `Received`. I fill it in `Read()` itself, not only in the filtered overload. That way every path that reads a frame records it. That includes plain `Read()` calls, the frames `Read(id)` skips and the frame it returns. A test can then assert, after waiting for frame 6, that the client also sent exactly one frame 2 before it. `IReadOnlyList` keeps tests from mutating the log by accident. It needs `System.Collections.Generic`, which becomes the one new using.

Because `Received` holds whole frames with their headers, tests comparing payloads would otherwise repeat the same `Array.Copy` from offset 4 each time. I add a static `Body(byte[] frame)` as the counterpart of `Peer.Frame(id, body)`: one builds a frame from a body, the other strips the four header bytes back off. The test class has its own `Body(int)` helper. Since this one is a static member of `Peer`, an unqualified `Body(3)` in the test class still resolves to the test class's method, and nothing there changes meaning.

I also considered making `World` pump engine frames while waiting, in case the client only sends from inside a frame. The existing blocking loop already works against the client, so the client's sending evidently does not depend on the test thread calling `World.Frame()` at that moment. That is probably because the network side runs on its own thread. The peer can therefore keep blocking on the socket, and I leave `World` alone.

Beyond the new members, the header comment of the file and the summary of `Peer` describe what the peer does, so both get a sentence about waiting for a given frame and keeping a record. The frame format, `Peer.Frame`, `Send`, `Accept`, `Port` and `Dispose` stay as they are. So does every byte the peer puts on the wire. The client sees no difference.

A test should pin down three things. First, `Read(6)` returns the id-6 frame after skipping others, and `Received` lists the skipped and returned frames in order. Second, waiting for an id that never comes throws `TimeoutException` within roughly the given seconds, with the skipped ids in the message. Third, closing the client mid-wait yields the closed-connection wording. The existing `do … while (f[1] != 6)` test can then switch to `peer.Read(6)` without losing any check.

@@ -2,9 +2,11 @@
  * In-process rig of the rule tests: builds the startup objects once the way the client's start
  * does (settings, Host.BuildScene, frames until the common bundle has loaded), runs frames and
  * feeds input through the engine stand-in's internal frame driver and input queue, and plays a
- * loopback peer that speaks the game's frame format.
+ * loopback peer that speaks the game's frame format, can wait a bounded time for a given frame
+ * from the client and keeps a record of every frame it read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -95,16 +97,23 @@
 	}
 }
 
-/// <summary>The server side of one loopback connection, in the game's frame format.</summary>
+/// <summary>
+/// The server side of one loopback connection, in the game's frame format. Every frame read from
+/// the client is kept, in order, in <see cref="Received"/>.
+/// </summary>
 sealed class Peer : IDisposable
 {
 	readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+	readonly List<byte[]> received = new List<byte[]>();
 	TcpClient conn;
 	NetworkStream stream;
 
 	public Peer() { listener.Start(); }
 
 	public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+	/// <summary>Every frame read from the client so far, oldest first, headers included.</summary>
+	public IReadOnlyList<byte[]> Received => received;
 
 	public void Accept()
 	{
@@ -140,7 +149,45 @@
 		byte[] f = new byte[len];
 		Array.Copy(head, f, 4);
 		Array.Copy(ReadExactly(len - 4), 0, f, 4, len - 4);
+		received.Add(f);
 		return f;
+	}
+
+	/// <summary>
+	/// Reads frames until one with the given id arrives and returns it; frames of other ids are
+	/// skipped but stay in <see cref="Received"/>. Fails with the skipped ids if the frame does not
+	/// come within the time or the client closes first. After a failure the stream may stand in the
+	/// middle of a frame, so the peer should not be read from again.
+	/// </summary>
+	public byte[] Read(int id, double seconds = 3)
+	{
+		DateTime end = DateTime.Now.AddSeconds(seconds);
+		List<int> skipped = new List<int>();
+		int timeout = stream.ReadTimeout;
+		try
+		{
+			while (true)
+			{
+				int left = (int)(end - DateTime.Now).TotalMilliseconds;
+				if (left <= 0) throw Missing(id, skipped, "in time");
+				stream.ReadTimeout = left;
+				byte[] f;
+				try { f = Read(); }
+				catch (EndOfStreamException) { throw Missing(id, skipped, "before the client closed"); }
+				catch (IOException) { throw Missing(id, skipped, "in time"); }
+				if (f[1] == id) return f;
+				skipped.Add(f[1]);
+			}
+		}
+		finally { stream.ReadTimeout = timeout; }
+	}
+
+	/// <summary>The body of a frame, without its four header bytes.</summary>
+	public static byte[] Body(byte[] frame)
+	{
+		byte[] b = new byte[frame.Length - 4];
+		Array.Copy(frame, 4, b, 0, b.Length);
+		return b;
 	}
 
 	byte[] ReadExactly(int n)
@@ -150,6 +197,12 @@
 		return b;
 	}
 
+	static TimeoutException Missing(int id, List<int> skipped, string when)
+	{
+		return new TimeoutException("no frame " + id + " from the client " + when + "; got "
+			+ (skipped.Count == 0 ? "none" : string.Join(", ", skipped)));
+	}
+
 	public void Dispose()
 	{
 		try { conn?.Close(); } catch (Exception) { }
